Copy one cell inside a worksheet, select B1:B5 and paste, and only B1 gets the value. The same value arriving as text from another application fills all five cells. A copied block of several cells also lands only once, however large the selection is.

A pasted copy should repeat to fill a selection that holds it a whole number of times in each direction, with a single selected row or column counting as one copy. Cut cells still land once. Undo must cover everything pasted. A paste that would run past the sheet's last row or column should be refused with a message.

PasteIntoSheetAsync has two routes. When the internal clipboard still matches the system clipboard, it copies from the source range. Otherwise it parses the clipboard text into rows. Only the text route ever looks at the size of the selection, and only for a single value. On the internal route the destination is built from start plus the source's RowCount and ColumnCount, so the selection contributes its top-left corner and nothing else.

A concrete case: A1 holds 5, I copy it and select B1:B5. Today the destination works out as row 1 to row 1 and column 2 to column 2, and CopyTo runs once, so B2:B5 stay as they were. If the 5 arrives as plain text from elsewhere, the single-value branch writes all five cells. One gesture giving two results depending on where the value came from is the awkward part.

The text route has the same gap for anything larger than one value. Two lines of text pasted over C1:C4 produce a block of two rows, C1:C2, and C3:C4 are ignored. So I want one rule for where a paste lands, used by both routes, rather than a second special case on the internal one.

The rule I settle on is this: in each direction the selection must either be one row or column, which means one copy, or divide evenly by the copied size. If either direction fails, a single copy goes at the top left, which is what happens now. Filling with partial copies is the alternative, but a block cut off halfway is rarely what anyone wants and is harder to predict. With this rule, A1 over B1:B5 gives five copies in the row direction and one in the column direction, so the destination becomes B1:B5.

A selection of one row by four columns with a two-by-two source now gives two copies side by side, two rows deep. That reaches below the selected row, but today's paste already does so whenever the source is taller than the selection, so it is consistent.

Cuts stay out of it. A cut moves cells, and the code that clears the source afterwards assumes one landing place. PasteDestination therefore takes a flag, and the internal route passes !source.Cut. For a cut the destination is computed with the same arithmetic as before.

Whole-column selections need care. The single-value branch already passes the selection through ClampToUsedOrSelf so it does not write a million cells, and I keep that inside the shared calculation. After clamping, the height may no longer divide by the copied size, so I round up to whole copies. This cannot leave the selection, because the unclamped selection was itself a whole number of copies. For a single value rounding changes nothing, so that fill covers the same cells as today.

Repeating brings in a hazard that one copy does not have: the destination can overlap the source. Take A2 holding x and A3 holding y, copied, with A1:A4 selected. The first copy sets A1 to x and A2 to y. If the second copy reads the source again, it reads A2 as y and writes y into A3. So when source and destination share cells on one sheet, the remaining copies are taken from the first finished copy, which no later copy touches, and A3 and A4 become x and y.

I do that only when there is an overlap. Relative references are probably adjusted by the library on every copy, and a reference pushed off the sheet by the first copy would stay broken in the ones taken from it. Reading from the source wherever it is safe keeps that to the overlapping case. How CopyTo itself behaves when a single copy overlaps its source is the library's business and is as it was.

The edge of the sheet belongs in the same calculation. Nothing in the present destination arithmetic compares against the sheet's limits, so a three-row block pasted at row 1048575 asks for row 1048577, and the library probably throws on that. One check on the first copy is enough, since repeated copies stay inside a selection that is already on the sheet. PasteDestination reports the problem through Status and returns null, and both routes simply return.

Undo is where a fill can become expensive. ChangeCells decides between cell snapshots and a whole-workbook snapshot from touched.CellCount, and touched is the block clamped to the used area. A long fill over blank cells therefore looks tiny beforehand and yields a huge list of cell states afterwards. I add an optional fills argument, so a caller that is going to write the whole block has its full size compared with CellSnapshotLimit. Other callers, such as the one passing a description and a target, keep compiling and get the same decision as before.

I could have passed structural for large pastes instead, but structural also bypasses the protection check at the top of ChangeCells, and the text route relies on that check. A separate argument keeps the refusal in place. The internal route calls BlockIsProtected itself, and because it passes the enlarged destination, a locked cell anywhere in the part of the fill within the used area stops the paste.

With the shared rule, the single-value branch has nothing left to do on its own except two visible details: its status is "Pasted." and it leaves the selection alone. I keep both through a local flag. Other text pastes still report their size and select what they wrote, and the size now counts all the copies. Rows shorter than the widest one still leave their missing cells untouched. I also hold the width at one or more, because it is now a divisor.

Tests should pin down the one-cell copy over B1:B5, a two-row block over four rows and over three rows (two copies, then one), the overlapping A2:A3 over A1:A4 case, a cut over a larger selection landing once, a whole-column fill stopping near the used area, and the refusal at the last row. Undo and redo after a fill that grows past the used area deserve a case on each side of CellSnapshotLimit. How a merged cell inside the selection behaves under a repeated copy still has to be checked by hand.

@@ -144,6 +144,21 @@
     }
 
     /// <summary>
+    /// The top-left cell of every copy in a destination made of whole copies of a block of this
+    /// size, starting with the destination's own top-left cell.
+    /// </summary>
+    private static IEnumerable<CellRef> CopyOrigins(CellBlock destination, int rowCount, int columnCount)
+    {
+        for (int row = destination.FirstRow; row <= destination.LastRow; row += rowCount)
+        {
+            for (int column = destination.FirstColumn; column <= destination.LastColumn; column += columnCount)
+            {
+                yield return new CellRef(row, column);
+            }
+        }
+    }
+
+    /// <summary>
     /// Limits a block to the area that can hold any content, so selecting an entire column
     /// never walks a million blank cells. The block is never smaller than one cell.
     /// </summary>
@@ -251,9 +266,10 @@
 
     /// <summary>
     /// Runs a change to the selected cells and records how to undo it. The snapshot is taken
-    /// after the change too, for the Redo half.
-    /// </summary>
-    private void ChangeCells(string label, CellBlock block, Action<IXLWorksheet> change, string? status = null, bool structural = false)
+    /// after the change too, for the Redo half. fills is true when the change writes the whole
+    /// block, blank cells included, so that its full size decides how it is snapshotted.
+    /// </summary>
+    private void ChangeCells(string label, CellBlock block, Action<IXLWorksheet> change, string? status = null, bool structural = false, bool fills = false)
     {
         if (_activeSheet is null || Book is null)
         {
@@ -267,8 +283,10 @@
         IXLWorksheet sheet = _activeSheet;
         CellBlock touched = ClampToUsed(block);
         // A small selection is snapshotted cell by cell and undoes exactly; a large one is
-        // snapshotted as the whole workbook instead.
-        if (structural || touched.CellCount > CellSnapshotLimit)
+        // snapshotted as the whole workbook instead. A change that fills its block is measured
+        // unclamped: it may be about to write far beyond the area used so far.
+        if (structural || touched.CellCount > CellSnapshotLimit ||
+            (fills && block.CellCount > CellSnapshotLimit))
         {
             RunStructureChange(label, () => change(sheet), status);
             return;
@@ -509,7 +527,8 @@
 
     /// <summary>
     /// Pastes the internal clipboard where it came from when the system clipboard still
-    /// matches it — otherwise the clipboard's text as a block of cells.
+    /// matches it — otherwise the clipboard's text as a block of cells. Either way a copy is
+    /// repeated to fill a selection that holds it a whole number of times; a cut lands once.
     /// </summary>
     private async Task PasteIntoSheetAsync()
     {
@@ -522,7 +541,6 @@
             ? await clipboard.TryGetTextAsync()
             : null;
         CellBlock selection = SheetGrid.Selection;
-        var start = new CellRef(selection.FirstRow, selection.FirstColumn);
 
         SheetClipboard? source = _sheetClipboard;
         if (source is not null && (text is null || NormalizeNewLines(text).TrimEnd('\n') ==
@@ -530,21 +548,22 @@
         {
             if (Book.Workbook.Worksheets.TryGetWorksheet(source.SheetName, out IXLWorksheet? sourceSheet))
             {
-                // Label the step by what the copy did.
-                var destination = new CellBlock(start.Row, start.Column,
-                    start.Row + source.Block.RowCount - 1, start.Column + source.Block.ColumnCount - 1);
+                // A cut moves its cells, so there is only ever one copy of them to place.
+                if (PasteDestination(selection, source.Block.RowCount, source.Block.ColumnCount, !source.Cut)
+                    is not CellBlock destination)
+                {
+                    return;
+                }
                 if (BlockIsProtected(destination))
                 {
                     Status("Some of these cells are on a protected sheet. Use Review > Protect Sheet to unprotect it.", false);
                     return;
                 }
-                var sourceRange = sourceSheet.Range(source.Block.FirstRow, source.Block.FirstColumn,
-                    source.Block.LastRow, source.Block.LastColumn);
                 ChangeCells(source.Cut ? "Cut and Paste" : "Paste",
                     destination,
                     sheet =>
                 {
-                    sourceRange.CopyTo(sheet.Cell(start.Row, start.Column));
+                    CopyBlockInto(sourceSheet, source.Block, sheet, destination);
                     if (source.Cut)
                     {
                         // A cut clears its source, except where the pasted cells landed.
@@ -560,7 +579,7 @@
                         }
                     }
                 }, "Pasted.",
-                structural: source.Cut || sourceSheet != _activeSheet);
+                structural: source.Cut || sourceSheet != _activeSheet, fills: true);
                 SheetGrid.SelectBlock(destination);
                 // A cut is consumed by the paste it precedes, the way a spreadsheet's is.
                 if (source.Cut)
@@ -575,35 +594,87 @@
         {
             return;
         }
-        // A single value with several cells selected fills them, the way a spreadsheet's paste does.
         var rows = Csv.Parse(NormalizeNewLines(text).TrimEnd('\n'), '\t');
-        if (rows.Count == 1 && rows[0].Count == 1 && selection.CellCount > 1)
-        {
-            // Not the whole sheet: a one-value paste over a full-column selection is a million
-            // writes, and every one of them would also be snapshotted for undo.
+        int columns = Math.Max(1, rows.Max(row => row.Count));
+        if (PasteDestination(selection, rows.Count, columns, true) is not CellBlock block)
+        {
+            return;
+        }
+        // A single value with several cells selected fills them and leaves the selection alone.
+        bool oneValueFill = rows.Count == 1 && rows[0].Count == 1 && selection.CellCount > 1;
+        ChangeCells("Paste", block, sheet =>
+        {
+            foreach (CellRef origin in CopyOrigins(block, rows.Count, columns))
+            {
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    for (int c = 0; c < rows[r].Count; c++)
+                    {
+                        WorkbookDocument.SetCellInput(sheet.Cell(origin.Row + r, origin.Column + c), rows[r][c]);
+                    }
+                }
+            }
+        }, oneValueFill ? "Pasted." : $"Pasted {block.RowCount} × {block.ColumnCount} cells.", fills: true);
+        if (!oneValueFill)
+        {
+            SheetGrid.SelectBlock(block);
+        }
+    }
+
+    /// <summary>
+    /// The cells a block of this size covers when pasted over the selection: as many whole
+    /// copies as the selection holds, or one copy at its top left when they do not fit evenly
+    /// or repeat is false. Null, with a message, when the block would run off the sheet.
+    /// </summary>
+    private CellBlock? PasteDestination(CellBlock selection, int rowCount, int columnCount, bool repeat)
+    {
+        int lastRow = selection.FirstRow + rowCount - 1;
+        int lastColumn = selection.FirstColumn + columnCount - 1;
+        if (lastRow > XLHelper.MaxRowNumber || lastColumn > XLHelper.MaxColumnNumber)
+        {
+            Status("The copied cells do not fit here. Select a cell further from the edge of the sheet.", false);
+            return null;
+        }
+        if (repeat && HoldsWholeCopies(selection.RowCount, rowCount) && HoldsWholeCopies(selection.ColumnCount, columnCount))
+        {
+            // Not the whole sheet: a paste over a full-column selection is a million writes.
+            // Rounding the clamped size up to whole copies still stays inside the selection.
             CellBlock fill = ClampToUsedOrSelf(selection);
-            ChangeCells("Paste", fill, sheet =>
-            {
-                foreach (IXLCell cell in CellsIn(sheet, fill))
-                {
-                    WorkbookDocument.SetCellInput(cell, rows[0][0]);
-                }
-            }, "Pasted.");
-            return;
-        }
-        int columns = rows.Max(row => row.Count);
-        var block = new CellBlock(start.Row, start.Column, start.Row + rows.Count - 1, start.Column + columns - 1);
-        ChangeCells("Paste", block, sheet =>
-        {
-            for (int r = 0; r < rows.Count; r++)
-            {
-                for (int c = 0; c < rows[r].Count; c++)
-                {
-                    WorkbookDocument.SetCellInput(sheet.Cell(start.Row + r, start.Column + c), rows[r][c]);
-                }
-            }
-        }, $"Pasted {rows.Count} × {columns} cells.");
-        SheetGrid.SelectBlock(block);
+            lastRow = selection.FirstRow + RoundUpToCopies(fill.RowCount, rowCount) - 1;
+            lastColumn = selection.FirstColumn + RoundUpToCopies(fill.ColumnCount, columnCount) - 1;
+        }
+        return new CellBlock(selection.FirstRow, selection.FirstColumn, lastRow, lastColumn);
+    }
+
+    /// <summary>A single selected row or column stands for one copy, whatever its size.</summary>
+    private static bool HoldsWholeCopies(int selected, int copied)
+    {
+        return selected == 1 || selected % copied == 0;
+    }
+
+    private static int RoundUpToCopies(int selected, int copied)
+    {
+        return (selected + copied - 1) / copied * copied;
+    }
+
+    /// <summary>Copies the source block, formatting included, to every copy in the destination.</summary>
+    private static void CopyBlockInto(IXLWorksheet sourceSheet, CellBlock source, IXLWorksheet sheet, CellBlock destination)
+    {
+        IXLRange from = sourceSheet.Range(source.FirstRow, source.FirstColumn, source.LastRow, source.LastColumn);
+        bool overlaps = sourceSheet == sheet &&
+            source.FirstRow <= destination.LastRow && destination.FirstRow <= source.LastRow &&
+            source.FirstColumn <= destination.LastColumn && destination.FirstColumn <= source.LastColumn;
+        foreach (CellRef origin in CopyOrigins(destination, source.RowCount, source.ColumnCount))
+        {
+            from.CopyTo(sheet.Cell(origin.Row, origin.Column));
+            // The first copy may have overwritten part of the source, so the others are taken
+            // from that copy, which none of them touches.
+            if (overlaps && origin.Row == destination.FirstRow && origin.Column == destination.FirstColumn)
+            {
+                from = sheet.Range(origin.Row, origin.Column,
+                    origin.Row + source.RowCount - 1, origin.Column + source.ColumnCount - 1);
+            }
+        }
     }
 
     /// <summary>
